Part document queries accept a begin and an end date for both the quote date and the validity date, but the end date only counts when its begin date is also given. Asking for everything quoted up to a certain day silently returns documents from after that day too. A begin date that is present but blank is turned into a bare time of day and used as a limit. Each date limit should work on its own, and a blank date should mean no limit on that side. Every other filter should give the results it gives today.

The fault sits in how _MakeQueryCondition nests its date handling. The lookup of Quote_EndDate is inside the block that runs only when Quote_BeginDate was found, and Usefullife_EndDate is nested under Usefullife_BeginDate in the same way. If the begin key is missing, the end key is never looked up. The comment above the quote dates says as much: an end date given alone is ignored.

That is documented behaviour, but it is a poor contract for a query. The caller gets no error and no hint that a filter was dropped, only a wider result than was asked for. "Everything that expires by the end of the month" is a natural question for a validity date, and today it can only be asked by inventing an artificially early begin date.

Take a list holding only quote_end_date with the value 2010-06-30. Under the present lines the begin lookup gives null, the whole block is skipped, vConditionExp stays empty, and the method returns the plain join with AQueryParams null. That means every row. Under the new lines the text ends in "where (t1.m_quote_date <= ?)" and the array holds one parameter whose value is "2010-06-30 23:59:59".

Lifting the end lookup out of the nested block brings a second question with it: what a blank date means. At present a begin date that is there but empty becomes " 00:00:00", because the time is appended without looking at the value, and that string goes to the database as the lower bound. An end date with an empty value becomes " 23:59:59" in the same way, provided a begin date accompanies it.

If I only removed the nesting, a caller that sends an empty end date without a begin date would go from having it ignored to having a meaningless bound applied. A form that always fills in all of its keys could probably do that. So a blank value has to count as no limit on that side. I apply the rule to all four date keys, because a blank begin date is no more meaningful than a blank end date. I treat a value made only of spaces as blank too.

The rule stays with the dates. An equality filter with an empty value is a legitimate comparison against an empty column, and the present lines pass it through as such. Dropping it would change what existing queries return, so a key such as organ_code or bill_status keeps adding its term whenever it is present, whatever its value.

The smallest repair would be to move two closing braces. I do not want to stop there, because the date code is the same fragment written four times, each copy with its own time suffix, its own " and " handling and its own comparison text. The blank check would have to go into all four copies, and the next rule about dates would have to as well. One helper for a single date limit, called four times with the key, column, operator and time, expresses the rule once and makes the independence of the limits plain.

The equality filters have the same shape: find the key, add the parameter to vList, then append the term through _TranQueryCondition. What matters there is that the two additions stay in step, since the placeholders are positional and a parameter without its "?" would shift every value after it. Today that is kept by hand in each block. I would rather hold the clause text and the parameters in one small private class whose only way to grow is to add a term and its parameter together. Both helpers then go through it, and _TranQueryCondition has no work left.

I considered describing the filters as a static table and looping over it. That would be shorter still, but the dates need an operator and a time that the equality filters lack, so the table would carry columns that are empty for most rows. A short run of explicit calls reads more easily here and leaves the order of the terms visible, which counts with positional parameters.

The generated SQL must not move for queries that work now. With organ_code S01, quote_begin_date 2010-06-01 and quote_end_date 2010-06-30, both the present and the new lines give "(t1.m_organ_code = ?) and (t1.m_quote_date >= ?) and (t1.m_quote_date <= ?)", with the values S01, "2010-06-01 00:00:00" and "2010-06-30 23:59:59" in that order. The equality calls keep their sequence, the quote dates follow them and the validity dates come last, with begin ahead of end in each pair.

I keep one habit of the present code on purpose. The time suffix is written back into the parameter object before ConvertDBParameter is called. Setting the value on the converted parameter afterwards would look cleaner, but the conversion probably derives some of its settings from the value, and I would have to check that before changing the order. So the value is still assigned first, and the comment that warns about it moves into the helper. A blank date is left untouched, since nothing is built from it.

The case without any filter also needs care. When only blank dates arrive, no term is added, so no WHERE clause may be attached and AQueryParams must remain null, exactly as for an empty list. The final check therefore asks whether the collected condition is empty, not whether any key was found. The summary of _MakeQueryCondition has to mention blank dates next to the missing keys, because it states when every row comes back.

Two other comments need attention. The description of the key struct says that each present key adds one filter, which stops being true for a blank date. The quote date comment says that a lone end date is ignored, which becomes wrong outright. The overview at the top of the file makes no false claim, but it is a good place to say that a range may be open at either end, as that is what a caller needs to know.

Tests should pin the clause text and the parameter values together. The cases that matter are an end date alone for each of the two columns, a begin date alone, both ends, a blank begin with a real end, a blank end with no begin, and only blank dates, which must give the plain select and a null array. One case with all the equality keys and both ranges should fix the order of the placeholders. An equality key with an empty value should still produce its term, so that the blank rule does not spread beyond the dates.

@@ -4,6 +4,7 @@
  * the recognized keys into a parameterized WHERE clause over the table joined to customer data,
  * and the resulting table is returned in serialized form. Each condition uses a positional "?"
  * placeholder, so the parameter array is built in exactly the order the conditions are appended.
+ * The begin and end of a date range are separate filters, so a range may be open at either end.
  * Errors are not thrown to the caller; they go through the base class error handling and come back
  * in the system data buffer.
  */
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// Keys looked up in the incoming parameter list. Each present key adds one filter in
-        /// _MakeQueryCondition, and the Agent key text is also used directly as the column name.
+        /// _MakeQueryCondition, except that a date key with a blank value adds none. The begin
+        /// and end dates of a range do not depend on each other. The Agent key text is also used
+        /// directly as the column name.
         /// </summary>
         private struct SDesignBillQueryKey
         {
@@ -69,6 +72,54 @@
             /// 销售门店
             /// </summary>
             public const string OrganCode = "organ_code";
+        }
+
+        /// <summary>
+        /// Collects the terms of the WHERE clause together with their parameters. A term and its
+        /// parameter can only be added in one step, so the positional placeholders and the
+        /// parameter array always match.
+        /// </summary>
+        private class CQueryCondition
+        {
+            private StringBuilder m_Expression = new StringBuilder();
+            private List<IDataParameter> m_Params = new List<IDataParameter>();
+
+            /// <summary>
+            /// True while no term has been added.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_Params.Count == 0; }
+            }
+
+            /// <summary>
+            /// The terms joined with " and ", without the "where" keyword.
+            /// </summary>
+            public string Expression
+            {
+                get { return m_Expression.ToString(); }
+            }
+
+            /// <summary>
+            /// Adds the term "(field operator ?)" and the parameter that fills its placeholder.
+            /// </summary>
+            public void Append(string AFieldName, string AOperator, IDataParameter AParam)
+            {
+                if (m_Expression.Length > 0)
+                {
+                    m_Expression.Append(" and ");
+                }
+                m_Expression.Append(string.Format("({0} {1} ?)", AFieldName, AOperator));
+                m_Params.Add(AParam);
+            }
+
+            /// <summary>
+            /// The parameters in the order of their placeholders.
+            /// </summary>
+            public IDataParameter[] ToParams()
+            {
+                return m_Params.ToArray();
+            }
         }
 
         #endregion
@@ -97,9 +148,9 @@
         }
 
         /// <summary>
-        /// Builds the select text plus the matching parameter array. With an empty list or no
-        /// recognized keys, the plain join is returned and AQueryParams stays null, which yields
-        /// every row.
+        /// Builds the select text plus the matching parameter array. With an empty list, no
+        /// recognized keys or nothing but blank dates, the plain join is returned and
+        /// AQueryParams stays null, which yields every row.
         /// </summary>
         private string _MakeQueryCondition(IDataParameterList AParams, out IDataParameter[] AQueryParams)
         {
@@ -110,142 +161,76 @@
             AQueryParams = null;
             if (AParams.Count > 0)
             {
-                StringBuilder vConditionExp = new StringBuilder();
-                List<IDataParameter> vList = new List<IDataParameter>();
-
-                string vValue;
+                CQueryCondition vCondition = new CQueryCondition();
+
                 // Equality filters come first, one per key present, each adding its parameter and
                 // its "(column = ?)" term in step. For example, with only the store and customer
                 // keys the clause becomes "(t1.m_organ_code = ?) and (t1.m_customer_id = ?)" and
                 // the array holds those two parameters in that order.
-                IExDataParameter vSelfParam = AParams.Find(SDesignBillQueryKey.Agent);
-                if (vSelfParam != null)
-                {
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    _TranQueryCondition(ref vConditionExp, "t1." + SDesignBillQueryKey.Agent);
-                }
-
-                vSelfParam = AParams.Find(SDesignBillQueryKey.OrganCode);
-                if (vSelfParam != null)
-                {
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    _TranQueryCondition(ref vConditionExp, "t1.m_organ_code");
-                }
-
-                vSelfParam = AParams.Find(SDesignBillQueryKey.Bill_Status);
-                if (vSelfParam != null)
-                {
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    _TranQueryCondition(ref vConditionExp, "t1.m_order_status");
-                }
-
-                vSelfParam = AParams.Find(SDesignBillQueryKey.CustomID);
-                if (vSelfParam != null)
-                {
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    _TranQueryCondition(ref vConditionExp, "t1.m_customer_id");
-                }
-
-                vSelfParam = AParams.Find(SDesignBillQueryKey.Design_Bill);
-                if (vSelfParam != null)
-                {
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    _TranQueryCondition(ref vConditionExp, "t1." + PartDocumentFieldDefine.DocumentID);
-                }
-
-                vSelfParam = AParams.Find(SDesignBillQueryKey.Quote_Bill);
-                if (vSelfParam != null)
-                {
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    _TranQueryCondition(ref vConditionExp, "t1.m_code");
-                }
+                _AppendEqualCondition(AParams, SDesignBillQueryKey.Agent, "t1." + SDesignBillQueryKey.Agent, vCondition);
+                _AppendEqualCondition(AParams, SDesignBillQueryKey.OrganCode, "t1.m_organ_code", vCondition);
+                _AppendEqualCondition(AParams, SDesignBillQueryKey.Bill_Status, "t1.m_order_status", vCondition);
+                _AppendEqualCondition(AParams, SDesignBillQueryKey.CustomID, "t1.m_customer_id", vCondition);
+                _AppendEqualCondition(AParams, SDesignBillQueryKey.Design_Bill, "t1." + PartDocumentFieldDefine.DocumentID, vCondition);
+                _AppendEqualCondition(AParams, SDesignBillQueryKey.Quote_Bill, "t1.m_code", vCondition);
 
                 // Date ranges cover whole days inclusively: the begin value gets " 00:00:00"
                 // appended and the end value gets " 23:59:59", so a date D spans D 00:00:00 to D
-                // 23:59:59. The end date is only read when a begin date is present; an end date
-                // given alone is ignored.
-                vSelfParam = AParams.Find(SDesignBillQueryKey.Quote_BeginDate);
-                if (vSelfParam != null)
-                {
-                    vValue = ExConvert.ToString(vSelfParam.Value);
-                    vValue = string.Format("{0} {1}", vValue, "00:00:00");
-                    // The time suffix is written back into the caller's parameter object, so the
-                    // list passed in is changed by this call.
-                    vSelfParam.Value = vValue;
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    if (vConditionExp.Length > 0)
-                    {
-                        vConditionExp.Append(" and ");
-                    }
-                    vConditionExp.Append(string.Format("(t1.{0} >= ?)", "m_quote_date"));
-
-                    vSelfParam = AParams.Find(SDesignBillQueryKey.Quote_EndDate);
-                    if (vSelfParam != null)
-                    {
-                        vValue = ExConvert.ToString(vSelfParam.Value);
-                        vValue = string.Format("{0} {1}", vValue, "23:59:59");
-                        vSelfParam.Value = vValue;
-                        vList.Add(base.ConvertDBParameter(vSelfParam));
-                        if (vConditionExp.Length > 0)
-                        {
-                            vConditionExp.Append(" and ");
-                        }
-                        vConditionExp.Append(string.Format("(t1.{0} <= ?)", "m_quote_date"));
-                    }
-                }
+                // 23:59:59. Each limit is a filter of its own, so either date may be given alone.
+                _AppendDateLimit(AParams, SDesignBillQueryKey.Quote_BeginDate, "t1.m_quote_date", ">=", "00:00:00", vCondition);
+                _AppendDateLimit(AParams, SDesignBillQueryKey.Quote_EndDate, "t1.m_quote_date", "<=", "23:59:59", vCondition);
 
                 // Same inclusive whole-day range as the quote dates, applied to the validity date
                 // column.
-                vSelfParam = AParams.Find(SDesignBillQueryKey.Usefullife_BeginDate);
-                if (vSelfParam != null)
-                {
-                    vValue = ExConvert.ToString(vSelfParam.Value);
-                    vValue = string.Format("{0} {1}", vValue, "00:00:00");
-                    vSelfParam.Value = vValue;
-                    vList.Add(base.ConvertDBParameter(vSelfParam));
-                    if (vConditionExp.Length > 0)
-                    {
-                        vConditionExp.Append(" and ");
-                    }
-                    vConditionExp.Append(string.Format("(t1.{0} >= ?)", "m_usefullife_date"));
-
-                    vSelfParam = AParams.Find(SDesignBillQueryKey.Usefullife_EndDate);
-                    if (vSelfParam != null)
-                    {
-                        vValue = ExConvert.ToString(vSelfParam.Value);
-                        vValue = string.Format("{0} {1}", vValue, "23:59:59");
-                        vSelfParam.Value = vValue;
-                        vList.Add(base.ConvertDBParameter(vSelfParam));
-                        if (vConditionExp.Length > 0)
-                        {
-                            vConditionExp.Append(" and ");
-                        }
-                        vConditionExp.Append(string.Format("(t1.{0} <= ?)", "m_usefullife_date"));
-                    }
-                }
+                _AppendDateLimit(AParams, SDesignBillQueryKey.Usefullife_BeginDate, "t1.m_usefullife_date", ">=", "00:00:00", vCondition);
+                _AppendDateLimit(AParams, SDesignBillQueryKey.Usefullife_EndDate, "t1.m_usefullife_date", "<=", "23:59:59", vCondition);
 
                 // Parameters are attached only when a WHERE clause exists, keeping placeholders
                 // and values matched one to one.
-                if (vConditionExp.Length > 0)
+                if (!vCondition.IsEmpty)
                 {
-                    vResult = string.Format("{0} where {1}", vResult, vConditionExp.ToString());
-                    AQueryParams = vList.ToArray();
+                    vResult = string.Format("{0} where {1}", vResult, vCondition.Expression);
+                    AQueryParams = vCondition.ToParams();
                 }
             }
             return vResult;
         }
 
         /// <summary>
-        /// Appends one equality term, joining it with " and " when earlier terms exist; its value
-        /// is supplied positionally, not by name.
-        /// </summary>
-        private void _TranQueryCondition(ref StringBuilder AConditionExp, string AFieldName)
-        {
-            if (AConditionExp.Length > 0)
-            {
-                AConditionExp.Append(" and ");
-            }
-            AConditionExp.Append(string.Format("({0} = ?)", AFieldName));
+        /// Adds an equality filter on the given column when the key is present, whatever its
+        /// value; its value is supplied positionally, not by name.
+        /// </summary>
+        private void _AppendEqualCondition(IDataParameterList AParams, string AKey, string AFieldName, CQueryCondition ACondition)
+        {
+            IExDataParameter vSelfParam = AParams.Find(AKey);
+            if (vSelfParam != null)
+            {
+                ACondition.Append(AFieldName, "=", base.ConvertDBParameter(vSelfParam));
+            }
+        }
+
+        /// <summary>
+        /// Adds one limit of a date range, with ATime completing the date to a point in time. A
+        /// missing key or a blank value means no limit on that side, and nothing is added.
+        /// </summary>
+        private void _AppendDateLimit(IDataParameterList AParams, string AKey, string AFieldName, string AOperator, string ATime, CQueryCondition ACondition)
+        {
+            IExDataParameter vSelfParam = AParams.Find(AKey);
+            if (vSelfParam == null)
+            {
+                return;
+            }
+
+            string vValue = ExConvert.ToString(vSelfParam.Value);
+            if (string.IsNullOrEmpty(vValue) || vValue.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The time suffix is written back into the caller's parameter object, so the list
+            // passed in is changed by this call.
+            vSelfParam.Value = string.Format("{0} {1}", vValue, ATime);
+            ACondition.Append(AFieldName, AOperator, base.ConvertDBParameter(vSelfParam));
         }
 
         /// <summary>
